When a command asks for status reports without saying whether they are archived, only the reports outside the archive are considered. A payment whose report has been archived is silently left out, exactly as if it had no report, and the caller has to guess and ask again. An unset archive choice should mean "wherever the report is": use the report outside the archive if there is one, otherwise the archived one. Callers with no preference will therefore receive archived reports they do not get today. An explicit true or false must keep restricting the search as it does now.

The command's FromArchive is nullable, so a caller can express three things: archive, not archive, or nothing. GetPaymentStatusReport collapses the third into the second, because an unset value becomes false before the engine is asked anything. From there StatusReportExists is called once with that flag, and a negative answer becomes null, which the Where clause in the dispatch pipeline drops.

The cause is therefore a default that is chosen too early. False is a reasonable first guess, but it is treated as a final answer, and the caller cannot tell "this payment has no report" from "this payment has a report in the archive". Both look like a missing item. The information needed to do better is already within reach, since the engine takes the archive flag on both the existence check and the read.

Take a command with FromArchive unset and three ids: A has a report outside the archive, B has one only in the archive, and C has none. Today each id is checked once with false, so A is sent while B and C both turn into null. With the new lookup A is found on the first check as before, B fails with false and is then found with true, and only C is dropped after both checks fail. Two reports go out instead of one.

I want the set of places to search settled once per command, as an ordered array of flag values, and handed to the per-id lookup. An explicit value gives an array with that one value, and an unset one gives false followed by true. The lookup then walks the array and returns the first report it finds. The alternative is to keep the single check and add a second one guarded by HasValue in the failing branch, but that repeats the exists-then-read pair and scatters the meaning of the unset case through the method. Running the whole pipeline a second time for the misses would be worse, as it would disturb the order of the reports and the progress accounting.

Order matters in the unset case. Searching outside the archive first means that every id which yields a report today is still answered by the same two engine calls with the same arguments. If the same payment somehow has a report in both places, the one outside the archive wins and only one is sent, because the method returns at the first hit. The result is still at most one report per id, so the total set from the number of requested ids keeps its meaning and the chunking sees the same kind of sequence.

Explicit choices must not widen. With FromArchive set to false, B is still dropped after a single check, and with it set to true, A is dropped if its report is not in the archive. That also gives a way back to anyone who depends on the present meaning of an unset value: pass false. The visible difference is confined to commands that leave the choice open, and for those it is the purpose of the change.

The cost is one additional existence check for each id not found outside the archive, and only when no choice was given. In the example that is five checks instead of three, which seems acceptable for an answer the caller would otherwise have to request again. One assumption needs confirming: StatusReportExists should answer false, not throw, when the order itself is not in the archive. It probably does, given that it is an existence check, but the engine implementation should be looked at.

The comments need to follow, since the summary on the lookup says that an unset FromArchive counts as false, and the description at the top should mention the search order. Tests with a fake engine should pin down the unset case for A, B and C, including that A never triggers an archive check. They should also cover a payment present in both places, and confirm that explicit true and false each query only their own side.

@@ -2,7 +2,8 @@
  * Streams the status reports of chosen payments in one order to the caller in chunks.
  * DispatchStatusReports maps each requested payment id through GetPaymentStatusReport and drops
  * ids with no report. It sends the rest as PaymentStatusReportsEvent chunks, and Run logs success
- * afterwards.
+ * afterwards. When the command leaves FromArchive unset, each report is searched outside the
+ * archive first and in the archive second.
  */
 using Quanotra.Payment.Api.Implementation.Responses;
 using Quanotra.Payment.Engine;
@@ -30,12 +31,13 @@
         {
             // An unset Range falls back to Completion.DefaultRetrievingItemsRange.
             int range = this.Command.Range.HasValue ? this.Command.Range.Value : Completion.DefaultRetrievingItemsRange;
+            bool[] archiveFlags = this.GetArchiveFlagsToSearch();
             // The total counts every requested id, including ids whose report is absent and gets
             // filtered out below. For five ids with two missing reports, the total is 5 while
             // three reports are sent.
             Completion.SetTotalOperations(this.Command.PaymentsIds.Count());
             await this.Command.PaymentsIds.ToObservable()
-                .Select(paymentId => GetPaymentStatusReport(paymentId))
+                .Select(paymentId => GetPaymentStatusReport(paymentId, archiveFlags))
                 .Where(report => report != null)
                 .ChunkifyAndDispatchProgression(
                     this.Completion,
@@ -49,26 +51,39 @@
         }
 
         /// <summary>
-        /// Looks up one payment's report in the command's single order. It checks existence first
-        /// and returns null instead of reading a report that is not there. An unset FromArchive
-        /// counts as false, and the engine is fetched anew for each id.
+        /// Looks up one payment's report in the command's single order. It tries the given archive
+        /// flags in order and returns the first report found. It checks existence before each read
+        /// and returns null when no searched place holds a report. The engine is fetched anew for
+        /// each id.
         /// </summary>
-        private IStatusReport GetPaymentStatusReport(string paymentId)
+        private IStatusReport GetPaymentStatusReport(string paymentId, bool[] archiveFlags)
         {
             var engine = EngineProvider.Get<IStatusReportEngine>();
-            bool fromArchive = this.Command.FromArchive.HasValue ? this.Command.FromArchive.Value : false;
-            if (engine.StatusReportExists(this.Command.UserConfig, fromArchive, this.Command.OrderId, paymentId))
+            foreach (bool fromArchive in archiveFlags)
             {
-                return engine.GetStatusReport(
-                    this.Command.UserConfig,
-                    fromArchive,
-                    this.Command.OrderId,
-                    paymentId);
+                if (engine.StatusReportExists(this.Command.UserConfig, fromArchive, this.Command.OrderId, paymentId))
+                {
+                    return engine.GetStatusReport(
+                        this.Command.UserConfig,
+                        fromArchive,
+                        this.Command.OrderId,
+                        paymentId);
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the archive flags to search, in order of preference. An explicit FromArchive
+        /// restricts the search to that one place. An unset one means no preference: outside the
+        /// archive first, then the archive.
+        /// </summary>
+        private bool[] GetArchiveFlagsToSearch()
+        {
+            return this.Command.FromArchive.HasValue
+                ? new[] { this.Command.FromArchive.Value }
+                : new[] { false, true };
         }
     }
 }
